Let a configuration provider return a relative location. Today only absolute URIs work: a relative one makes construction of the manager fail with InvalidOperationException, so a host cannot say "this subfolder of the common application data folder" without building the full path itself. A relative location should be resolved there, with percent escapes decoded, and an empty one should mean the default path.

The folder a provider points to, relative or absolute, should also be created when missing, as the default folder already is, with the same ArgumentException if that fails. Paths resolved from absolute locations must not change.

GetConfigPathUsingExtension asks the provider for a Uri and, when it is not null, returns uri.LocalPath. That property is only defined for absolute URIs; on a relative one it throws InvalidOperationException. Because the constructor reaches GetConfigPath through Init, the exception escapes from the constructor, and the host gets no manager at all. The return type gives a provider author no hint of this, since Uri represents relative references perfectly well.

The need is reasonable because the section value is already treated this way. GetDefaultConfigPath combines it with the CommonApplicationData folder, so a relative value in the exe configuration works while a relative value from a provider does not. The natural meaning of a relative provider location is therefore the same base folder. Resolving against the current directory would be the other candidate, but that depends on how the process is started, and nothing in the default path uses it.

With an example section value of Control Terminal\settings.xml on Windows, where CommonApplicationData is normally C:\ProgramData, the default path is C:\ProgramData\Control Terminal\settings.xml. If the provider returns new Uri("SiteA", UriKind.Relative), the present code throws at LocalPath. The new code takes the original string SiteA, combines it with C:\ProgramData, and GetConfigPath returns C:\ProgramData\SiteA\settings.xml. Only the file name of the default path is carried over, exactly as for an absolute redirect.

For an absolute location of D:\cfg the result is D:\cfg\settings.xml both before and after, because IsAbsoluteUri is true and LocalPath is still what gets returned. I keep that branch first and leave its value untouched, so a provider that works today resolves to the same file.

The second half of the need is the folder. GetDefaultConfigPath creates the default directory, but GetConfigPath merely combines the redirected folder with the file name and returns it. A subfolder such as SiteA will typically not exist on the first run, so resolving it without creating it would leave the feature half useful. Whether the loading code creates missing directories by itself would have to be checked in the base class; probably it does not, given that this class takes care to create the default one. I create the redirected folder for absolute locations too, since a rule that depends on the form of the URI would be hard to explain.

The try block around Directory.CreateDirectory already does what I want, including wrapping any failure in an ArgumentException that carries the folder path. I turn that block into its own method, EnsureDirectoryExists, and call it from both places rather than writing a second copy. The message text stays the same. A noticeable consequence is that a redirected folder which cannot be created now fails with this ArgumentException before the path is returned. When the folder already exists, CreateDirectory does nothing, so existing setups see no difference there.

The combination with CommonApplicationData likewise moves into a small helper, GetPathUnderCommonAppData, which keeps the replacement of backslashes by the platform separator. A provider returning Sites\North then behaves on other platforms as a section value does. Path.Combine also keeps a rooted argument as is, so a relative Uri whose text starts with a separator is not placed under the common folder. That matches how the section value is handled, and I prefer the same rule to a special case.

A relative Uri offers only its original string, so escapes need a decision. A provider may write Site%20A or obtain a relative URI from MakeRelativeUri, which escapes spaces. LocalPath decodes such escapes for a file URI, so I run the relative text through Uri.UnescapeDataString and get a folder named Site A. An empty relative Uri is legal as well. Combining an empty string with the base would put the settings file directly into the common folder, which is hardly what anyone means, so I return null there and GetConfigPath falls back to the default path.

The public surface stays as it is. Both constructors and the protected virtual GetConfigPath keep their signatures, so the container registration of this type by RegisterType in the bootstrapper needs no attention. A subclass that overrides GetConfigPath and calls the base version receives the new behaviour, and one that replaces it completely is unaffected. The default folder is still created even when a provider redirects, because GetConfigPath still computes the default path first. The comments that describe locations need to cover the relative case and the created folder.

Tests should use a stub provider and a subclass that exposes GetConfigPath. They should pin down that SiteA resolves under CommonApplicationData and that its folder exists afterwards, that Site%20A yields Site A, and that an empty relative Uri and a null location both give the default path. An absolute location pointing at a missing temporary folder should keep its resolved path and have the folder created. Finally, a location whose folder name is already taken by a file should produce ArgumentException with the original exception inside.

@@ -3,7 +3,8 @@
  * redirected by a provider. Init opens the exe configuration, reads the section, resolves the
  * path, loads or creates the file, and then registers each configuration and fills it from stored
  * data. Because the constructor calls the virtual GetConfigPath through Init, a subclass override
- * runs before that subclass's constructor body.
+ * runs before that subclass's constructor body. A relative provider location is taken under
+ * CommonApplicationData, and the folder a provider points to is created when it is missing.
  */
 namespace Taldaza.Plugins.Common.Settings.Xml
 {
@@ -29,6 +30,14 @@
 
         #region constructor(s)
 
+        /// <summary>
+        /// Creates the manager and loads the stored data of the given configurations.
+        /// </summary>
+        /// <param name="configs">Configurations to register and fill.</param>
+        /// <param name="configurationProvider">
+        /// Optional source of the folder that holds the configuration file. Its location may be
+        /// absolute, or relative to the CommonApplicationData folder.
+        /// </param>
         public TaldazaConfigurationManagerPlugin (IEnumerable<ITaldazaConfiguration> configs, ITaldazaConfigurationProvider configurationProvider)
         {
             _configurationProvider = configurationProvider;
@@ -67,8 +76,9 @@
         /// <summary>
         /// Example: with section value Control Terminal\taldaza-configuration.xml and a provider
         /// location of D:\cfg, the result is D:\cfg\taldaza-configuration.xml. Without a location,
-        /// the full path under CommonApplicationData is used. The default folder is created in both
-        /// cases.
+        /// the full path under CommonApplicationData is used. A relative location such as SiteA
+        /// means the SiteA folder under CommonApplicationData. The default folder is created in
+        /// all cases, the provider's folder whenever it is used.
         /// </summary>
         protected virtual string GetConfigPath(string configurationFilePath)
         {
@@ -83,6 +93,8 @@
                 return defaultCfgPath;
             }
 
+            EnsureDirectoryExists(folderPath);
+
             return Path.Combine(folderPath, configFileName);
         }
 
@@ -93,25 +105,35 @@
                 return null;
             }
 
-            // LocalPath turns a file URI into a file-system path; a missing provider or a null
-            // location falls back to the default path.
+            // A missing provider, a null location or an empty relative location falls back to
+            // the default path.
             var uri = _configurationProvider.GetConfigurationLocation();
 
-            if (uri != null)
+            if (uri == null)
             {
+                return null;
+            }
+
+            if (uri.IsAbsoluteUri)
+            {
+                // LocalPath turns a file URI into a file-system path.
                 return uri.LocalPath;
             }
 
-            return null;
+            // LocalPath is not available on a relative URI, so its text is unescaped here.
+            string relativePath = Uri.UnescapeDataString(uri.OriginalString);
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            return GetPathUnderCommonAppData(relativePath);
         }
 
         private string GetDefaultConfigPath (string configurationFilePath)
         {
-            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            // Backslashes become the platform separator so the Windows-style value works
-            // elsewhere; a rooted value is kept as is by Path.Combine.
-            var fullPath = Path.Combine(commonAppData, configurationFilePath.Replace('\\', Path.DirectorySeparatorChar));
+            var fullPath = GetPathUnderCommonAppData(configurationFilePath);
 
             var directoryPath = Path.GetDirectoryName(fullPath);
 
@@ -120,6 +142,13 @@
                 throw new ArgumentException("Path to taldaza-configuration.xml file cannot be found.");
             }
 
+            EnsureDirectoryExists(directoryPath);
+
+            return fullPath;
+        }
+
+        private static void EnsureDirectoryExists (string directoryPath)
+        {
             try
             {
                 // Does nothing when the folder already exists; any failure is reported as
@@ -130,8 +159,15 @@
             {
                 throw new ArgumentException(string.Format("There was a problem with taldaza-configuration.xml path: {0}", directoryPath), exc);
             }
+        }
 
-            return fullPath;
+        private static string GetPathUnderCommonAppData (string path)
+        {
+            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // Backslashes become the platform separator so the Windows-style value works
+            // elsewhere; a rooted value is kept as is by Path.Combine.
+            return Path.Combine(commonAppData, path.Replace('\\', Path.DirectorySeparatorChar));
         }
 
     }
